The configuration item history grid always opens with the same columns. The old and new value columns take up room on a page that only needs who changed what and when, and the subtitle always starts hidden, even where titles alone are ambiguous. Let a page choose, independently, to leave the two value columns out and to open with the subtitle visible. Pages that choose nothing must see today's grid.

GetColumns yields a fixed sequence: Type, Title, Subtitle, OldValueText, NewValueText, Date and Author. Nothing on the view model influences it. Subtitle always goes through Hide, so the user has to bring it up by hand each time a title does not say enough. The two value columns are always there, although a narrow summary of the history has no use for them. A page that wants a different start has no way to ask for it, short of deriving a class and repeating the column list.

I add two boolean properties beside AvalaibleTypes, ShowSubtitle and IncludeValues, and let GetColumns read them. Properties suit this better than constructor parameters: ConfigurationItemsController builds the model as new ConfigurationItemHistoryGridVM(id, localizer), and that call keeps compiling and keeps its meaning. Two bare booleans at the end of an argument list would also read badly, while an object initializer names each choice. A single layout switch would be shorter to set, but the two wishes are separate, and a page may well want a visible subtitle without the values. ShowSubtitle defaults to false and IncludeValues to true, which is exactly the present behaviour.

The two options deliberately act differently. Subtitle stays a column in both cases, and only its initial visibility changes, so the user can probably still toggle it as before. The value columns are not yielded at all when they are declined, because hiding them would still offer them to the user on a page that decided against them. They share HistoryTextTemplate and only make sense as a pair, so one option governs both. This concerns layout only: the rows probably still carry the values, and the option should not be taken as a way of withholding data.

With the model as the controller builds it, the present lines give seven columns with Subtitle hidden, and the new lines give the same seven in the same order. With IncludeValues set to false, the present class has no counterpart, while the new one gives five: Type, Title, hidden Subtitle, Date, Author. Setting ShowSubtitle to true as well gives those same five with Subtitle visible. Since GetColumns is an iterator, the properties are read while the columns are enumerated, so a page has to set them before the grid is rendered. An object initializer takes care of that.

A test should pin down the default sequence first, including that Subtitle is hidden, since that protects existing pages. Then it should check each option alone and both together, looking at order as well as presence. One point still has to be checked: every instance passes the name ConfigurationItemHistoryGrid to its base class. If the grid component remembers column state under that name, a user's saved layout could override the chosen start or carry over between two pages. That matters only once a page uses the options, so I leave the name alone.

@@ -16,6 +16,15 @@
     public class ConfigurationItemHistoryGridVM : GridReportVM<ConfigurationItemHistoryVM>
     {
         public SelectList AvalaibleTypes { get; set; }
+
+        // Set to true to open the grid with the Subtitle column visible. By default the column
+        // starts hidden and the user can show it.
+        public bool ShowSubtitle { get; set; }
+
+        // Set to false to leave the old and new value columns out of the grid, for pages that only
+        // need to tell who changed what and when. This affects the layout, not the data requested.
+        public bool IncludeValues { get; set; } = true;
+
         public ConfigurationItemHistoryGridVM(Guid id, IStringLocalizer localizer) : base("ConfigurationItemHistoryGrid")
         {
             // The id is passed as an anonymous object, so each grid request carries the item id.
@@ -41,11 +50,22 @@
             // The minimum width of 20 and the template apply only to the Type column.
             yield return new GridForeignColumn(nameof(ConfigurationItemHistoryVM.Type), this.AvalaibleTypes).MinWidth(20).Template("HistoryTypeTemplate");
             yield return new GridDataColumn(nameof(ConfigurationItemHistoryVM.Title));
-            // Subtitle is sent with each row but hidden until the user shows it.
-            yield return new GridDataColumn(nameof(ConfigurationItemHistoryVM.Subtitle)).Hide();
-            // The old and new values share one template.
-            yield return new GridDataColumn(nameof(ConfigurationItemHistoryVM.OldValueText)).Template("HistoryTextTemplate");
-            yield return new GridDataColumn(nameof(ConfigurationItemHistoryVM.NewValueText)).Template("HistoryTextTemplate");
+            // Subtitle is sent with each row. It is hidden until the user shows it, unless the page
+            // asked for it to be visible from the start.
+            if (ShowSubtitle)
+            {
+                yield return new GridDataColumn(nameof(ConfigurationItemHistoryVM.Subtitle));
+            }
+            else
+            {
+                yield return new GridDataColumn(nameof(ConfigurationItemHistoryVM.Subtitle)).Hide();
+            }
+            // The old and new values share one template and are offered as a pair or not at all.
+            if (IncludeValues)
+            {
+                yield return new GridDataColumn(nameof(ConfigurationItemHistoryVM.OldValueText)).Template("HistoryTextTemplate");
+                yield return new GridDataColumn(nameof(ConfigurationItemHistoryVM.NewValueText)).Template("HistoryTextTemplate");
+            }
             yield return new GridDataColumn(nameof(ConfigurationItemHistoryVM.Date)).Template("HistoryDateTimeTemplate");
             yield return new GridDataColumn(nameof(ConfigurationItemHistoryVM.Author));
         }
